The QM label always prints every caption, even when the matching value is missing. A label without a CBD value reads "THC: 0.2 %   CBD: " with a dangling CBD caption. With neither value set, the content row shows both captions and no numbers. A missing expiry date still prints a bold "Expiry date:", and a missing comment still prints "Comment:". On a printed sample label this looks as if the data was lost.

The label should show only the cannabinoid values that exist. A row with no value at all should stay blank. The rest of the layout, including the rules and the address position, must not move.

In the fourth row of CreateLabelGraphics, the content text is built unconditionally as "THC: " + LabelInfo.THCContent + "   CBD: " + LabelInfo.CBDContent. It is drawn after the "Content:" caption. Nothing checks whether either value is present. The sixth and seventh rows work the same way. The expiry caption is drawn in BoldFont and the expiry value follows it. The comment caption is drawn and the comment follows. Both captions print regardless of whether LabelInfo.ExpiryDate or LabelInfo.Comment holds anything. So the label shows empty captions whenever a field is not set.

Take THCContent "0.2 %" and an empty CBDContent. Today the row reads "THC: 0.2 %   CBD: ". With both values empty it reads "THC:    CBD: " after the caption. After the change, the first case prints only "THC: 0.2 %". The second case draws neither the caption nor a value. When both values are set, for example "0.2 %" and "12 %", the output stays "THC: 0.2 %   CBD: 12 %", separated by the same three spaces as now.

I move the assembly of the content string into a small private helper. The row drawing needs it, and so does the caption measurement described below. The helper collects "THC: value" and "CBD: value" only for values that are not null or whitespace. It joins them with the existing three-space separator and returns an empty string when nothing is left. I read the values through Convert.ToString. The current concatenation accepts whatever type those properties have, and Convert.ToString keeps that flexibility while turning null into something string.IsNullOrWhiteSpace can test.

For the drawing, the fourth row still advances y_pos by y_pos_step_2. It then calls the helper and draws the caption and text only when the result is non-empty. The width limit stays LabelWidth - x_pos - left_margin from text_field_width. The sixth and seventh rows get the same treatment. They still advance y_pos by y_pos_step_2, but draw caption and value only when the value is not blank. Inside those branches the positioning is unchanged. The expiry value follows its bold caption at the measured width plus field_column_spacing. The comment does the same and keeps its limit to the right margin.

Keeping every y_pos step outside the conditions is the important choice. It means the third rule stays where the eighth-row comment says, at y 207, and the address stays at 209.25. I considered collapsing empty rows so that later rows move up. That would make the label's look depend on the data, leave a gap above the bottom rule instead, and make the existing position comments wrong. A blank row is the less surprising result on a fixed-size sticker.

There is a second, quieter dependency. MeasureBatchFieldColumn includes ContentFieldName in the captions that set text_field_width. If the content row is not drawn, its caption should not widen the caption column. Otherwise the Batch, Producer and Test values could be pushed right by a caption that never appears. With the strings as they are, "Content:" is probably never wider than "Producer:" in NormalFont, so in practice this rarely changes anything. Still, the measure list should describe what is drawn. I add ContentFieldName to that list only when the helper returns a non-empty string.

I leave the expiry and comment captions out of any measure lists, as today. They were never part of MeasureBatchFieldColumn, because their values follow the caption directly. The test row, with its right-aligned date, is untouched. Its date caption and value still feed MeasureCasNumberFieldColumn and MeasureCasNumberEntryColumn, and a missing test ID is a different concern from this one. Batch, producer, CAS number and quantity also keep printing their captions unconditionally. Those are the identifying core of the label, and a missing value there is better left visible.

For edge cases, whitespace-only values count as missing, so " " for CBD drops the CBD part just like an empty string. A null comment or expiry date no longer reaches DrawText at all, so the label does not rely on how DrawText treats null text. The helper is called twice per label, once while measuring and once while drawing. That costs two string concatenations and is not worth caching. The returned object and the order of the children in MainCanvas stay the same for fully populated labels, apart from the skipped elements when values are missing.

Because the Brazil report type also creates this printer, the change reaches that label too. The effect is the same for that label: blank rows where data is absent and an unchanged layout otherwise.

A test should pin down four things. First, with both cannabinoid values the content text is exactly "THC: a   CBD: b". With only one value it contains only that part. With none, no "Content:" text element appears. Second, empty expiry and comment values produce no caption elements. Third, the third rule remains at y 207 in every case. Fourth, text_field_width is derived without the content caption when the content row is hidden.

@@ -111,13 +111,17 @@
 
             // 4th line
             y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            // The THC and CBD values are joined into one string. It gets all the width from the
-            // value column to the right margin, because this row has nothing in the right column.
-            DrawText(ContentFieldName, x_pos, y_pos, NormalFont);
-            x_pos  = text_field_width;
-            text   = "THC: " + LabelInfo.THCContent + "   CBD: " + LabelInfo.CBDContent;
-            DrawText(text, x_pos, y_pos, NormalFont, LabelWidth - x_pos - left_margin);
+            // The THC and CBD values are joined into one string, leaving out a value that is not
+            // set. It gets all the width from the value column to the right margin, because this
+            // row has nothing in the right column. Without any value the row stays blank.
+            text   = BuildContentText();
+            if (text.Length > 0)
+            {
+                x_pos  = left_margin;
+                DrawText(ContentFieldName, x_pos, y_pos, NormalFont);
+                x_pos  = text_field_width;
+                DrawText(text, x_pos, y_pos, NormalFont, LabelWidth - x_pos - left_margin);
+            }
 
             // 5th line
             y_pos += y_pos_step_1;
@@ -137,22 +141,31 @@
 
             // 6th line
             y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            DrawText(ExpiryDateFieldName, x_pos, y_pos, BoldFont);
-            // The expiry value follows its bold caption at the caption's measured width plus
-            // spacing instead of at text_field_width, which is why this caption is not part of
-            // MeasureBatchFieldColumn.
-            x_pos += Compiler.MeasureText(ExpiryDateFieldName, BoldFont).Width + field_column_spacing;
-            DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
+            // Without an expiry date the row stays blank instead of showing a bare caption; the
+            // vertical step is kept so the rows below do not move.
+            if (!string.IsNullOrWhiteSpace(LabelInfo.ExpiryDate))
+            {
+                x_pos  = left_margin;
+                DrawText(ExpiryDateFieldName, x_pos, y_pos, BoldFont);
+                // The expiry value follows its bold caption at the caption's measured width plus
+                // spacing instead of at text_field_width, which is why this caption is not part of
+                // MeasureBatchFieldColumn.
+                x_pos += Compiler.MeasureText(ExpiryDateFieldName, BoldFont).Width + field_column_spacing;
+                DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
+            }
 
             // 7th line
             y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            DrawText(CommentFieldName, x_pos, y_pos, NormalFont);
-            // The comment follows its caption the same way. Its width limit is whatever remains
-            // from there to the right margin.
-            x_pos += Compiler.MeasureText(CommentFieldName, NormalFont).Width + field_column_spacing;
-            DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - x_pos - left_margin);
+            // An empty comment leaves the row blank the same way.
+            if (!string.IsNullOrWhiteSpace(LabelInfo.Comment))
+            {
+                x_pos  = left_margin;
+                DrawText(CommentFieldName, x_pos, y_pos, NormalFont);
+                // The comment follows its caption the same way. Its width limit is whatever remains
+                // from there to the right margin.
+                x_pos += Compiler.MeasureText(CommentFieldName, NormalFont).Width + field_column_spacing;
+                DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - x_pos - left_margin);
+            }
 
             // 8th line
             y_pos += y_pos_step_1;
@@ -180,8 +193,13 @@
                  BatchFieldName,
                  ProducerFieldName,
                  TestIdFieldName,
-                 ContentFieldName,
             ];
+
+            // The content caption only counts when the content row is drawn.
+            if (BuildContentText().Length > 0)
+            {
+                strings.Add(ContentFieldName);
+            }
 
             return MeasureText(strings, NormalFont);
         }
@@ -221,6 +239,30 @@
 
 
         /// <summary>
+        /// Joins the THC and CBD values for the content row, leaving out any value that is empty.
+        /// Returns an empty string when neither value is set.
+        /// </summary>
+        private string BuildContentText()
+        {
+            List<string> parts = [];
+            string thc = Convert.ToString(LabelInfo.THCContent);
+            string cbd = Convert.ToString(LabelInfo.CBDContent);
+
+            if (!string.IsNullOrWhiteSpace(thc))
+            {
+                parts.Add("THC: " + thc);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cbd))
+            {
+                parts.Add("CBD: " + cbd);
+            }
+
+            return string.Join("   ", parts);
+        }
+
+
+        /// <summary>
         /// Writes the embedded PNG to a temp file that starts with the concrete type's name, so it
         /// differs from the IM printer's file. It then adds a size by size GraphicsImage that
         /// refers to that file.
